Assigning a new collection to ListItems on a generic list page has no visible effect: the page keeps showing the old rows, although ListItems itself already returns the new ones. Code that prepares its rows first and then hands them over gets a stale or empty list. An assigned collection should appear on the page and keep updating it, while filling ListItems in place works as before.

ListItems is an auto-property with a public setter, but only the constructor of frm_generic_list_template connects it to the screen, by setting ListView.ItemsSource and ListView.BindingContext once. A later assignment only replaces the reference held by the property. The summary even warns about this, which makes the setter a trap: it compiles, throws nothing and shows nothing. The sensors setup code uses the setter in just this way, with frm.ListItems = list_info, so the need is real.

Take a page whose starting collection holds two rows and is then given another with three. Under the present lines ListItems.Count gives 3 while the ListView still shows two, and a further ListItems.Add goes to a collection that the ListView does not observe. With the new setter both ListView properties move to the assigned collection, so three rows appear, and a later Add shows a fourth. Rows added to the former collection no longer reach the page.

I could make the property read-only and force callers to fill it in place, but that breaks the existing assignment. Copying the assigned items into the original collection would keep the binding untouched, yet the caller's own collection would then be disconnected and its later changes lost. Rebinding keeps the reference the caller passed, so the getter still returns exactly what was assigned. The constructor and the setter need the same two assignments, so I put them in one private method, and the two ways of binding cannot drift apart.

The starting collection moves to a field initializer, which runs before any constructor body, so it exists when the constructor binds it. The constructor now sets the item template before the items source; both are in place before it returns, so a page that only fills ListItems in place ends up with the same source, template and binding context. Assigning null clears the ItemsSource and so leaves the page without rows, where today the old rows stay; calling Add on ListItems after that fails just as it does now. An assignment now touches the ListView, so it belongs on the main thread, and the summary should say so in place of the outdated warning. I leave the selection alone, because clearing it could raise selection events that pages probably do not expect. Whether any page sets ListView.ItemsSource itself still has to be checked, since an assignment to ListItems would now override it.

A test should construct a page, assign a second collection, and check that ListView.ItemsSource and ListView.BindingContext are both that same instance. It should also pin that a new page is bound to its starting ListItems with no assignment at all, and that assigning null leaves ItemsSource null without throwing.

@@ -13,20 +13,39 @@
 
     public class frm_generic_list_template<CData, CView> : frm_generic_listview
     {
+        // Backs ListItems; created up front so that pages can fill it in place.
+        private ObservableCollection<CData> list_items = new ObservableCollection<CData>();
+
         /// <summary>
-        /// The constructor binds this instance, so fill or clear it in place; assigning a new
-        /// collection leaves the ListView showing the old one.
+        /// The rows of the page. Fill or clear the collection in place, or assign another one to
+        /// show its rows instead; the page then no longer follows the former collection.
+        /// Assigning updates the ListView, so do it on the main thread. Null shows no rows.
         /// </summary>
-        public ObservableCollection<CData> ListItems { get; set; }
-            = new ObservableCollection<CData>();
+        public ObservableCollection<CData> ListItems
+        {
+            get { return list_items; }
+            set
+            {
+                list_items = value;
+                bind_list_items();
+            }
+        }
 
         public frm_generic_list_template(string title) : base(title)
         {
-            ListView.ItemsSource = ListItems;            
             // A type-based DataTemplate makes the ListView build CView cells for rows, each with
             // its row's CData item as binding context.
             ListView.ItemTemplate = new DataTemplate(typeof(CView));
-            ListView.BindingContext = ListItems;
+            bind_list_items();
+        }
+
+        /// <summary>
+        /// Points the ListView at the current collection.
+        /// </summary>
+        private void bind_list_items()
+        {
+            ListView.ItemsSource = list_items;
+            ListView.BindingContext = list_items;
         }
     }
 
